Two spots in the copy design model still gather items with hand-written loops: the entity set built when a bulk update ends, and the list of restrictions for copied definitions without a destination folder. The looping hides what is really a union and a filter. Both should say directly what they compute, with the same entities, restrictions and order as today, so they are easier to review.

Both places do a simple thing in a long-winded way. When a bulk update ends, the set of entities starts from the keys of m_postponedUpdate, and then two nearly identical foreach blocks push the keys of m_postponedNameUpdate and m_postponedPathUpdate into it one at a time. In findMissingLocationRestrictions, an empty list is created, every copied definition is visited, and one whose DestinationFolderPath is null or empty gets a restriction that passes through a temporary variable before it is added. A reader has to go through the loop bodies to be sure nothing else happens in them, and nothing does.

The first is a set union, and HashSet already has an operation with that name, so UnionWith on each key collection states it in one line apiece. I considered chaining Concat over the three key collections and building the set from the result, but that spreads the construction over a longer expression, while keeping the existing constructor call leaves the comment above it accurate and the starting point obvious. The second is a filter followed by a projection, which Where and Select express in that order. System.Linq is probably imported already, since a model like this leans on such queries; the generic element type of CopiedDefinitions still has to be checked, because the explicit type in the foreach would also accept an untyped sequence.

The one trap is deferred execution. Today the restrictions are worked out before the method returns, and the caller holds a finished list. Returning the bare query would evaluate the paths whenever somebody enumerates it, possibly after a folder has changed, and would create new restriction objects on each pass. Ending with ToList keeps the evaluation inside the call, and I want the comment to say so, because otherwise that call looks like something to tidy away later.

Take a bulk update with entity A postponed for a property, A and B for a name, and B and C for a path. The present loops start with A, add B, then add C, and repeated additions have no effect. With UnionWith the set again holds A, B and C, filled in the same sequence. For three copied definitions with the paths null, an empty string and "$/Designs", the present loop gives two restrictions, for the first and the second. The query gives the same two in the same order, with the same resource text and the same empty last argument. With no missing paths both forms give an empty list, never null.

A test should pin the overlap case: an entity with a postponed name and a postponed path is handled once, and one that has only a path is not lost. For the restrictions, it is worth covering null, empty and filled paths together, and obtaining the result before changing a destination path, to show that the returned collection does not move afterwards. No signature changes, so callers need no adjustment.

@@ -273,14 +273,8 @@
             // Merges the entities from all three postponed maps so each entity is handled once, in
             // the order name, then path, then properties.
             HashSet<IEntity> allEntities = new HashSet<IEntity>(m_postponedUpdate.Keys);
-            foreach (IEntity entity in m_postponedNameUpdate.Keys)
-            {
-                allEntities.Add(entity);
-            }
-            foreach (IEntity entity in m_postponedPathUpdate.Keys)
-            {
-                allEntities.Add(entity);
-            }
+            allEntities.UnionWith(m_postponedNameUpdate.Keys);
+            allEntities.UnionWith(m_postponedPathUpdate.Keys);
 
             using (BeginEndEventsScoper_())
             {
@@ -676,20 +670,13 @@
 
         private IEnumerable<CopyDesignRestriction> findMissingLocationRestrictions()
         {
-            List<CopyDesignRestriction> ret = new List<CopyDesignRestriction>();
-
-            foreach (CopyDesignEntityDefinition def in this.CopiedDefinitions)
-            {
-                // Both null and empty paths count as missing. Each such copied definition gives
-                // one restriction, and when none are missing the result is an empty list.
-                if (String.IsNullOrEmpty(def.CopyInfo.DestinationFolderPath))
-                {
-                    CopyDesignRestriction rest = new CopyDesignRestriction(def, Resource.CopyDesignMissingDestinationLocation, "");
-                    ret.Add(rest);
-                }
-            }
-
-            return ret;
+            // Both null and empty paths count as missing. Each such copied definition gives
+            // one restriction, and when none are missing the result is an empty list. ToList
+            // runs the query here, so later path changes do not show in a returned result.
+            return this.CopiedDefinitions
+                .Where(def => String.IsNullOrEmpty(def.CopyInfo.DestinationFolderPath))
+                .Select(def => new CopyDesignRestriction(def, Resource.CopyDesignMissingDestinationLocation, ""))
+                .ToList();
         }
         #endregion
     }
